A contact can only tell callers about its immediate parent. Anyone who needs the whole line above a contact, the contact at the top of it, or whether a given contact sits somewhere above, has to climb one parent at a time and guard against parent ids that loop.

Contacts should answer these questions themselves: all ancestors, nearest first; the topmost ancestor, or null when there is no parent; and whether a contact id belongs to an ancestor. Looping parent ids must not hang any of them. Existing parent members keep behaving as they do.

Today the parent side of a contact stops at one level. ParentContact gives the direct parent, ParentRecord returns that same ParentContact under the RecordBase name, and ParentId returns ParentContactId. Nothing here goes further up, so a question about a grandparent or the top of the tree becomes a loop in the caller's code.

That loop looks trivial but has a trap. The setter simply hands the new value to SetParent, and I see no check at that point against choosing a parent that already sits below the contact. SetParent may refuse such a value, which still has to be checked, but stored ids could probably form a loop anyway. A naive climb over such data never ends, so the protection belongs in one shared walk.

I want a single method that does the climbing, GetAncestorContacts, with the other two answers built on it. It starts at the contact itself, asks for ParentContact, and continues until that yields null. Going through ParentContact rather than the contacts table matters: the header says the owning collection is asked first and the table only if that gives nothing. Each level then follows the same rule as the single-level property, including any override in a derived class.

To stop on a loop I need an identity for each contact visited. Comparing object references is tempting, but the collection and the table might give different instances for the same contact, and I do not want termination to rest on that. ParentId offers a better handle: the id of any ancestor is the ParentId of the contact directly below it. Remembering those ids and stopping at the first repeat ends the walk whatever instances come back. It also avoids relying on some other member for a contact's own id.

Take contact 12 with parent 7, 7 with parent 3, and 3 with no parent, using plain integers as ids. At present ParentContact on 12 gives 7, and ParentRecord gives the same, with nothing about 3. With the walk, the ancestors of 12 are 7 and then 3, and TopLevelContact is 3. HasAncestorContact answers true for 7 and 3 and false for 12. For contact 3 the list is empty, TopLevelContact is null, and the id question is false for any id. Returning null there, rather than the contact itself, matches how ParentContact treats a contact without a parent.

Now take contacts 4 and 9, each naming the other as parent. Starting at 4, the walk records id 9 and takes contact 9, then records id 4 and takes contact 4, then meets id 9 again and stops. The result is 9 followed by 4, so the starting contact appears among its own ancestors. I considered filtering it out, but that would hide the loop, and by the data it really is true that 4 sits above itself. TopLevelContact then returns the last contact before the repeat, which is no genuine top, so its comment has to say so. A contact that is its own parent appears once in its list.

HasAncestorContact takes an id rather than a contact, for the same reason the walk compares ids. It steps through the ancestor list while keeping track of the contact just below, and compares that contact's ParentId with the requested id. Object.Equals copes with a null argument without a special case. It is strict about types, though: a boxed long does not equal a boxed int of the same value, so callers should pass an id of the same type that ParentId returns.

An id that names a contact which cannot be found needs a decision as well. ParentContact gives null there, so the walk ends and that contact is not an ancestor, even though ParentId holds its id. Only contacts that can actually be reached count, which keeps the list and the id question in agreement. The comment on HasAncestorContact should state this, because a caller might otherwise expect a bare match on ParentId.

I leave the setter alone. Rejecting a parent that would close a loop is the obvious neighbouring step, but it would change the outcome for code that assigns parents now, while these questions only read. The cost is modest: one parent lookup per level plus a final one, and a linear search through the ids already seen, which is fine for hierarchies that are probably shallow. PersonContact and Person2 both derive from Contact, so they gain the new members without further work. The only new import is System.Collections.Generic.

Tests should pin down the order for a three-level chain, the empty list and null top for a contact without a parent, and a missing parent ending the walk. They should also cover a two-contact loop, a self-parented contact, and a contact hanging below a loop, checking that each returns with every looped contact present once. For the id question, a direct parent, a more distant ancestor, an unrelated id and null cover the cases that matter.

@@ -4,8 +4,13 @@
  * only when HasPotentialParentInCollection reports a valid ParentContactId, so a contact without
  * one yields null. ParentRecord and ParentId expose the same parent and id through the RecordBase
  * members, and the setter hands the new parent to SetParent.
+ *
+ * GetAncestorContacts repeats that lookup level by level up to the top of the hierarchy.
+ * TopLevelContact and HasAncestorContact are answered from its result. Parent ids that form a
+ * loop end the walk at the first id that repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalriza.Record;
 using Dalriza.Achieve.CRM;
@@ -47,6 +52,19 @@
 		set { SetParent(value); }
 	}
 
+	/// <summary>
+	/// The topmost ancestor, or null when this contact has no parent. If the parent ids form a
+	/// loop there is no real top, and the last contact before the repetition is returned.
+	/// </summary>
+	public virtual PersonContact TopLevelContact
+	{
+		get
+		{
+			IList<PersonContact> ancestors = GetAncestorContacts();
+			return ancestors.Count == 0 ? null : ancestors[ancestors.Count - 1];
+		}
+	}
+
 	public override RecordBase ParentRecord
 	{
 		get { return ParentContact; }
@@ -55,6 +73,26 @@
 	public override Object ParentId
 	{
 		get { return ParentContactId; }
+	}
+
+	/// <summary>
+	/// All contacts above this one, nearest first; empty when there is no parent.
+	/// </summary>
+	public virtual IList<PersonContact> GetAncestorContacts()
+	{
+		List<PersonContact> ancestors = new List<PersonContact>();
+		List<Object> visitedIds = new List<Object>();
+		Contact current = this;
+		PersonContact parent = current.ParentContact;
+		// The ParentId of a contact is the id of its parent, so an id seen before means a loop.
+		while (parent != null && !visitedIds.Contains(current.ParentId))
+		{
+			visitedIds.Add(current.ParentId);
+			ancestors.Add(parent);
+			current = parent;
+			parent = current.ParentContact;
+		}
+		return ancestors;
 	}
 
 	#endregion ParentRecord (RecordBase) associated methods
@@ -144,6 +182,25 @@
 
 	#region Appended Members
 
+	/// <summary>
+	/// Tells whether contactId, of the type ParentId returns, is the id of a contact above this
+	/// one. A parent that cannot be found does not count as an ancestor.
+	/// </summary>
+	public bool HasAncestorContact(Object contactId)
+	{
+		Contact current = this;
+		foreach (PersonContact ancestor in GetAncestorContacts())
+		{
+			// The id of each ancestor is the ParentId of the contact just below it.
+			if (Object.Equals(current.ParentId, contactId))
+			{
+				return true;
+			}
+			current = ancestor;
+		}
+		return false;
+	}
+
 
 	#endregion Appended Members
 
